The mainland China region settings are set up in one long constructor that mixes language codes, support services, looked-up endpoints and written-in addresses. One language code and the push notification switch sit at the very bottom, after all the endpoints, and the provided services are crammed onto a single line. Anyone checking or changing a setting has to read everything to find it. Please reorganise the setup so that each kind of setting has its own clearly named place and the service list is easy to scan. Every value must stay exactly as it is today.

The constructor is a flat run of assignments. It starts with `_RegionCodeID`, `_PluginLanguageCode` and `_CultureInfoName`, moves through the support parameters and `_WepLangCode`, then sets the list of provided services, then the terms and hotline pages, then the endpoints fetched through `URLGetter`, then the addresses written in as literals. Only comments inside the body mark where one kind ends and the next begins, and there is none at the step from language codes to services.

The order has also drifted. `_S4LangCode = "簡中"` is a language code, yet it is the last statement, below the templated `_MessageApiURL`. `_hasWepPushNotification = true` is just above it and says what the region offers, which is the same sort of fact as `SupportGroupProvidedServices`. Someone reviewing the language codes would reasonably stop at `_WepLangCode` and miss one. The services themselves are seven enum values on one very long line, so adding or dropping one shows up as a change to the whole line, and it is hard to see which entry moved.

I want the constructor to read as a summary: region codes, support services, looked-up endpoints, direct endpoints. Each becomes a private method holding its own assignments. The existing comments about where addresses come from fit naturally above the two endpoint methods, since each describes a whole group. The one on the written-in addresses needs a small rewording, because "the addresses that follow" only makes sense in the middle of a sequence. `_S4LangCode` joins `_WepLangCode` in the first group, and `_hasWepPushNotification` joins the service list in the second.

I considered leaving one body and just adding more comment headings. That is smaller, but headings do not stop the next setting from being dropped at the bottom, which is how the two stragglers look today. I also considered building the `URLGetter` keys from a shared prefix, since `URL_ChinaMailBoxApiURL`, `URL_ChinaRmaApiURL` and `URL_ChinaAccountApiURL` follow one pattern. I reject that: a full key can be found by searching for it, while an assembled one cannot, and the saving is a few characters. The terms and hotline pages are literals too, but they are customer-facing support pages, so they stay beside the service list, and the comment above that method says so.

The main thing to be careful about is order. The two relocated values are now assigned before the `URLGetter.GetURL` calls instead of after them. That is harmless as long as these members are plain storage and the lookup does not read them from the half-built object; both are probably true, but the base class and `URLGetter` are worth a quick check. The lookups keep their order among themselves, and the literal endpoints still come after them. The new methods are private and not virtual, so calling them from the constructor carries no overriding risk. Their names should also be checked against `Region` so that they do not hide an inherited member.

Taking concrete values: a finished object today has `_S4LangCode` equal to "簡中" and `_hasWepPushNotification` equal to true, both set in the final two statements. Afterwards it holds the same two values, set in the first and second steps. The service list today runs LiveChat, ServiceCenter, RepairProgress, TMSS, RegisterProduct, Hotline, ICR; written one per line it is still a `List<TaldeNoService>` with those seven entries in that order. The region lookup that returns `ZH_CN.GetInstance()` therefore needs no change and gets an equivalent object.

A test should pin the outcome, not the structure. The useful checks are that the service list equals those seven entries in sequence, that push notification is on, that the relocated language code is still "簡中", and that one looked-up endpoint matches what `URLGetter` gives for its key. Together these would catch any of the first three steps being left out of the constructor, and leaving out a step is the one new mistake this layout makes possible.

@@ -23,6 +23,15 @@
 
         private ZH_CN()
         {
+            SetRegionCodes();
+            SetSupportServices();
+            SetLookedUpEndpoints();
+            SetDirectEndpoints();
+        }
+
+        // Region, language and country codes, including the repair server code.
+        private void SetRegionCodes()
+        {
             _RegionCodeID = "ZH_CN";
             _PluginLanguageCode = "zh-CN,zh-CN";
             _CultureInfoName = "zh-CN";
@@ -38,18 +47,41 @@
             _SupportParamCountry = "China";
             _SupportParamCName = "China";
             _WepLangCode = "zh-cn";
-            SupportGroupProvidedServices = new List<TaldeNoService> { TaldeNoService.LiveChat, TaldeNoService.ServiceCenter, TaldeNoService.RepairProgress, TaldeNoService.TMSS, TaldeNoService.RegisterProduct, TaldeNoService.Hotline, TaldeNoService.ICR };
+            _S4LangCode = "簡中";
+        }
+
+        // What the region offers its customers, with the terms of use and hotline pages.
+        private void SetSupportServices()
+        {
+            _hasWepPushNotification = true;
+            SupportGroupProvidedServices = new List<TaldeNoService>
+            {
+                TaldeNoService.LiveChat,
+                TaldeNoService.ServiceCenter,
+                TaldeNoService.RepairProgress,
+                TaldeNoService.TMSS,
+                TaldeNoService.RegisterProduct,
+                TaldeNoService.Hotline,
+                TaldeNoService.ICR
+            };
             _BriveriaTermsOfUseNoticeURL = "https://www.vendor-cn.example/Terms_of_Use_Notice_Privacy_Policy/OthersForum_Site";
             _HotlineURL = "https://www.vendor-cn.example/support/hotline";
-            // These five endpoints come from URLGetter by China-specific keys, so their addresses
-            // depend on how URLGetter resolves those keys.
+        }
+
+        // These five endpoints come from URLGetter by China-specific keys, so their addresses
+        // depend on how URLGetter resolves those keys.
+        private void SetLookedUpEndpoints()
+        {
             _MailBoxURL = URLGetter.GetURL("URL_ChinaMailBoxApiURL");
             _RmaURL = URLGetter.GetURL("URL_ChinaRmaApiURL");
             _AccountURL = URLGetter.GetURL("URL_ChinaAccountApiURL");
             _ProductURL = URLGetter.GetURL("URL_ChinaProductApiURL");
             _SupportURL = URLGetter.GetURL("URL_ChinaSupportApiURL");
-            // The addresses that follow are written in directly and carry their own ports and
-            // paths.
+        }
+
+        // These addresses are written in directly and carry their own ports and paths.
+        private void SetDirectEndpoints()
+        {
             _RedeemApiURL = "https://asc-cn-portal.vendor-cn.example:8443";
             _EventSiteApiURL = "https://www.vendor.example/events";
             _AscApiURL = "https://asc-appservice-01.vendor-cn.example:8020/api";
@@ -58,8 +90,6 @@
             // The {0} placeholder makes this a template that must be formatted with a value before
             // use.
             _MessageApiURL = "https://messageapi.vendor.example/API/{0}";
-            _hasWepPushNotification = true;
-            _S4LangCode = "簡中";
         }
     }
 }
